Interrupting a request-response exchange doesn't work reliably. If `CancelOperation` or `AbortRead` is called while `SendCommandAndGetResult` is still in its wait-before-read pause, the request is lost. The read that follows clears both flags and runs until the expected text arrives or `ReadTimeout` passes.

Draining the input buffer cannot be stopped at all. A device that keeps talking keeps `ClearInputBuffer` looping.

Wanted outcome:
- Cancel and abort take effect during the whole exchange: while sending, while waiting and while reading.
- Draining can be stopped the same way.
- Callers that only send or only read behave exactly as today.

Today a combined request goes through one of seven `SendCommandAndGetResult` overloads. Each has the same body: connect if needed, take `_sendCommandAndGetResultLock`, call `SendCommand`, sleep the whole `WaitBeforeRead` in one `Thread.Sleep`, then call a `GetResult` overload. The private `GetResult` takes `_getResultLock` and first sets `_operationCanceled` and `_abortRead` to false. Only after that does it enter its read loop, which checks both flags.

The cause of the lost interrupt is the order of these steps. `CancelOperation` and `AbortRead` only set a field. If a user presses cancel while the thread sits in `Thread.Sleep(WaitBeforeRead)`, the field becomes true. Then `GetResult` starts and sets it straight back to false, so the read runs as if nothing happened.

Here is an example with `WaitBeforeRead` at 500, `ReadTimeout` at 3000 and a cancel 200 ms into the wait:
- Present lines: the thread sleeps the full 500 ms. The flag is cleared, and the loop reads until the expected text turns up or 3000 ms pass with no new bytes. The caller never gets an `OperationCanceledException`.
- New lines: the wait is cut into steps of at most `SleepTime`. After the second 100 ms step the flag is seen, and `OperationCanceledException` is thrown at about 200 ms.

For an abort at the same moment, the wait stops at the next step. The read then keeps the flag, so the do-while runs one pass. It returns whatever the port already holds, which is what an abort during the read loop does today.

To fix this, clear the flags once at the start of the whole exchange, inside `_sendCommandAndGetResultLock` and before the command is sent. The read that follows must then not clear them again. So the private `GetResult` gets one more boolean that says whether to reset the interrupt flags. The public `GetResult` and `GetResultWithoutDecoding` entry points pass true, so a plain read behaves as before. `TibboDS` sends with `SendCommandWithoutEncoding` and reads with `GetResultWithoutDecoding` as separate calls, and the tests call `SendCommand` and `GetResult("\r")` separately; all of these still get the reset at read start, as they do now. Only the combined path passes false.

The code itself suggests one other approach: reset nothing in `GetResult` and make every caller responsible. I reject it. A standalone `GetResult` after an old abort would then stop after one pass because of a stale flag, which changes what existing callers get.

A second option is to keep the long sleep and check the flags only after it. That would still hold a cancelled request for the full `WaitBeforeRead`, and the wait can be long on slow devices. So the wait becomes a small loop. It sleeps the smaller of the remaining time and `SleepTime` and calls `Application.DoEvents()`, just as the read loop does. It throws `OperationCanceledException` on cancel and stops early on abort.

The `DoEvents` call matters. A cancel button on the UI thread can only run its handler if messages are pumped during the wait. It does bring UI re-entrancy into the wait, but the read loop has always allowed that, so it adds no new kind of behaviour.

Fixing this in seven copies would be error-prone. So the four-argument public `SendCommandAndGetResult` becomes the only body, and the other six delegate to it with the defaults they use now:
- `resultLength` of 0 when no length is given.
- `string.Empty` when no expected text is given.
- a local throwaway buffer for the overloads without an `out` parameter.

I checked this against the old chains. For example, `GetResult(out result, resultLength)` became `GetResult(out result, resultLength, string.Empty)`, and `GetResult(expectedResult)` became 0 plus the expected text. The mapping is identical. `Hardware` calls `SendCommandAndGetResult(command)` and `SendCommandAndCheckResult` goes through the string overload; both keep their signatures and results.

Locking stays as it is. The combined body still takes `_sendCommandAndGetResultLock`, `SendCommand` takes `_sendCommandLock` inside it, and `GetResult` takes `_getResultLock`, so the order of nested locks does not change. An empty command still makes `SendCommand` return false while the read still happens, as today; I keep that rather than quietly changing the result for that case. The `out` parameter is always assigned by the inner `GetResult`, unless the wait throws, and a throw needs no assignment.

`ClearInputBuffer(bool disconnect)` reads and sleeps while bytes keep coming, and nothing can stop it. A device that streams continuously keeps it looping, with `DoEvents` keeping the UI alive but no exit. The loop condition now also stops when either flag is set.

The drain then has to clear the flags itself, or a stale abort from an earlier read would end the drain after one read. That is the opposite of what a caller wants after aborting a read, since it usually drains next. I let both cancel and abort end the drain without throwing, and `Disconnect` still runs when asked. Throwing there would skip the disconnect and hand callers an exception that `ClearInputBuffer` has never raised.

One edge of the flag reset is worth noting. `ClearInputBuffer` takes no lock, so clearing the flags there could in theory swallow a cancel meant for a read running on another thread. `GetResult` has always reset the same fields inside its own lock without such coordination, though, so this mirrors an existing pattern and makes it no worse.

Other edge cases in the wait:
- `WaitBeforeRead` of 0 or less means the loop never runs, so the read starts at once and still sees any flag set after the reset.
- A value like 250 sleeps 100, 100 and 50, so the total delay matches the old single sleep.
- An abort that arrives before the wait starts makes the loop skip entirely.

I also add short summaries to `AbortRead` and `CancelOperation`. They state that both now act during the wait and during draining, and that abort returns the data read so far while cancel throws.

A test should pin these down with a stub connection whose `Read` returns 0 and whose `WaitBeforeRead` is set to a few hundred milliseconds:
- Calling `CancelOperation` from a timer during the wait must make `SendCommandAndGetResult` throw well before `ReadTimeout`.
- Calling `AbortRead` there must return promptly with an empty string.
- A stub whose `Read` always returns bytes must let `ClearInputBuffer(false)` return after `AbortRead`.
- A plain `GetResult` after an earlier abort must still read normally, which shows the reset at read start is kept.

@@ -185,8 +185,10 @@
 
         public void ClearInputBuffer(bool disconnect)
         {
+            _operationCanceled = false;
+            _abortRead = false;
             var numBytes = Read(_readBuffer, 0, _readBuffer.Length);
-            while (numBytes > 0)
+            while (numBytes > 0 && !_abortRead && !_operationCanceled)
             {
                 Application.DoEvents();
                 Thread.Sleep(SleepTime);
@@ -195,18 +197,25 @@
             if (disconnect) Disconnect();
         }
 
+        /// <summary>
+        /// توقف خواندن جاری؛ داده های دریافت شده تا این لحظه برگردانده می شوند
+        /// <remarks><para>در حین صبر پیش از خواندن و تخلیه بافر ورودی هم اثر دارد</para></remarks>
+        /// </summary>
         public void AbortRead()
         {
             _abortRead = true;
         }
 
-        private string GetResult(out byte[] buffer, int resultLength, string expectedResult, bool decodePacket)
+        private string GetResult(out byte[] buffer, int resultLength, string expectedResult, bool decodePacket, bool resetInterrupts)
         {
             if (!Connected) Connect();
             lock (_getResultLock)
             {
-                _operationCanceled = false;
-                _abortRead = false;
+                if (resetInterrupts)
+                {
+                    _operationCanceled = false;
+                    _abortRead = false;
+                }
                 buffer = null;
                 if (resultLength == 0) resultLength = ReadBufferSize;
 
@@ -267,7 +276,7 @@
 
         public string GetResult(out byte[] buffer, int resultLength, string expectedResult)
         {
-            return GetResult(out buffer, resultLength, expectedResult, true);
+            return GetResult(out buffer, resultLength, expectedResult, true, true);
         }
         public string GetResult(out byte[] buffer, int resultLength)
         {
@@ -299,7 +308,7 @@
 
         public string GetResultWithoutDecoding(out byte[] buffer, int resultLength, string expectedResult)
         {
-            return GetResult(out buffer, resultLength, expectedResult, false);
+            return GetResult(out buffer, resultLength, expectedResult, false, true);
         }
         public string GetResultWithoutDecoding(out byte[] buffer, int resultLength)
         {
@@ -334,79 +343,69 @@
             if (!Connected) Connect();
             lock (_sendCommandAndGetResultLock)
             {
+                //لغو یا توقف از همین لحظه تا پایان خواندن معتبر است
+                _operationCanceled = false;
+                _abortRead = false;
                 SendCommand(command);
-                if (WaitBeforeRead > 0) Thread.Sleep(WaitBeforeRead);
-                return GetResult(out result, resultLength, expectedResult);
+                WaitBeforeReading();
+                return GetResult(out result, resultLength, expectedResult, true, false);
             }
         }
         public string SendCommandAndGetResult(string command, out byte[] result, int resultLength)
         {
-            if (!Connected) Connect();
-            lock (_sendCommandAndGetResultLock)
-            {
-                SendCommand(command);
-                if (WaitBeforeRead > 0) Thread.Sleep(WaitBeforeRead);
-                return GetResult(out result, resultLength);
-            }
+            return SendCommandAndGetResult(command, out result, resultLength, string.Empty);
         }
         public string SendCommandAndGetResult(string command, out byte[] result, string expectedResult)
         {
-            if (!Connected) Connect();
-            lock (_sendCommandAndGetResultLock)
-            {
-                SendCommand(command);
-                if (WaitBeforeRead > 0) Thread.Sleep(WaitBeforeRead);
-                return GetResult(out result, expectedResult);
-            }
+            return SendCommandAndGetResult(command, out result, 0, expectedResult);
         }
         public string SendCommandAndGetResult(string command, out byte[] result)
         {
-            if (!Connected) Connect();
-            lock (_sendCommandAndGetResultLock)
-            {
-                SendCommand(command);
-                if (WaitBeforeRead > 0) Thread.Sleep(WaitBeforeRead);
-                return GetResult(out result);
-            }
+            return SendCommandAndGetResult(command, out result, 0, string.Empty);
         }
         public string SendCommandAndGetResult(string command, int resultLength)
         {
-            if (!Connected) Connect();
-            lock (_sendCommandAndGetResultLock)
-            {
-                SendCommand(command);
-                if (WaitBeforeRead > 0) Thread.Sleep(WaitBeforeRead);
-                return GetResult(resultLength);
-            }
+            byte[] result;
+            return SendCommandAndGetResult(command, out result, resultLength, string.Empty);
         }
         public string SendCommandAndGetResult(string command, string expectedResult)
         {
-            if (!Connected) Connect();
-            lock (_sendCommandAndGetResultLock)
-            {
-                SendCommand(command);
-                if (WaitBeforeRead > 0) Thread.Sleep(WaitBeforeRead);
-                return GetResult(expectedResult);
-            }
+            byte[] result;
+            return SendCommandAndGetResult(command, out result, 0, expectedResult);
         }
         public string SendCommandAndGetResult(string command)
         {
-            if (!Connected) Connect();
-            lock (_sendCommandAndGetResultLock)
-            {
-                SendCommand(command);
-                if (WaitBeforeRead > 0) Thread.Sleep(WaitBeforeRead);
-                return GetResult();
-            }
+            byte[] result;
+            return SendCommandAndGetResult(command, out result, 0, string.Empty);
         }
         public bool SendCommandAndCheckResult(string command, string expectedResult)
         {
             return SendCommandAndGetResult(command, expectedResult).IndexOf(expectedResult) >= 0;
         }
 
+        /// <summary>
+        /// لغو عملیات جاری با پرتاب OperationCanceledException
+        /// <remarks><para>در حین صبر پیش از خواندن و تخلیه بافر ورودی هم اثر دارد</para></remarks>
+        /// </summary>
         public void CancelOperation()
         {
             _operationCanceled = true;
+        }
+
+        /// <summary>
+        /// صبر پیش از خواندن به صورت گام به گام تا لغو یا توقف در حین صبر نادیده گرفته نشود
+        /// </summary>
+        private void WaitBeforeReading()
+        {
+            var remaining = WaitBeforeRead;
+            while (remaining > 0 && !_abortRead)
+            {
+                var step = remaining < SleepTime ? remaining : SleepTime;
+                Thread.Sleep(step);
+                remaining -= step;
+                Application.DoEvents();
+                if (_operationCanceled) throw new OperationCanceledException();
+            }
         }
 
         protected void Log(string category, TraceEventType severity, int priority, string message)
